When a microflow creates an object, the analysis also reports microflows belonging to specializations of the created entity: their create and commit event handlers and their calculated attributes. A new object is always exactly the entity named in the create action, so none of those can run, and the analysis follows calls that never happen. For create actions, report only what the created entity and its generalizations contribute. Commit, rollback, delete, change, returned and page-passed objects may really hold a subtype, so their results, including order and stateful parameters, must stay as they are.

The weakness is in how a variable is turned into a set of entities. Both GetEventMicroflows and FindAllVirtualAttributeMicroflows receive a variable name, resolve the entity of its data type, and then walk SpecializationsIncludingSelf. That is right when the variable may hold a subtype, which the comment in FindAllVirtualAttributeMicroflows gives as the reason. It is wrong when the object has only just been made.

A CreateChangeAction reaches both helpers through changed.VariableName and change.VariableName, with nothing to say that the object is new. By the time the helper runs, a create and a commit of an object passed in as a parameter look the same. The knowledge that would separate them exists only in the switch, where the action type is matched, and it is dropped at the call.

Take three entities: Document, Invoice as its specialization, and ProformaInvoice as a specialization of Invoice. Document has a Create handler DocCreated, Invoice has a Commit handler InvCommitted, and ProformaInvoice has a Create handler ProfCreated and a Commit handler ProfCommitted. A create action makes an Invoice with Commit set to Yes. The present lines search Document, Invoice and ProformaInvoice for each event, so they give DocCreated, ProfCreated, InvCommitted and ProfCommitted. With the new lines the search covers Document and Invoice only, which gives DocCreated and InvCommitted.

The calculated attributes show the same fault. If Invoice has a calculated Total and ProformaInvoice has a calculated Expiry, creating an Invoice makes FindAllVirtualAttributeMicroflows return the microflows behind both. The new object has no Expiry attribute, so only the one behind Total belongs in the result. An extra call is not harmless: the analysis processor calls FindTriggered with an object and a context, and it probably follows each result into a further microflow, so one impossible callee can pull in a whole chain of them.

The direct answer would be a boolean on both helpers, something like includeSpecializations. I don't like it, because the flag would travel beside the variable name and the context through every call, and a reader of a bare true or false could not tell what it means. The fact is about the object, not about the search. I prefer to carry the object as one small value that knows its entity, whether its type is exact, and how to build a call according to its statefulness.

That value is a private nested class, AffectedObject, with two named ways in. JustCreated is used for create actions, and HeldBy for everything else. Each case of the switches then states which situation it is in, and someone adding another action has to choose. The wider search sits behind HeldBy, which is the safe choice when the exact type is unknown, since missing a callee is worse for an analysis than reporting one too many.

Generalizations need care, because the two searches treat them differently. Event handlers on a parent entity do apply to a new child object, so GetEntitiesWithHandlers keeps the part of GeneralizationsIncludingSelf after its first entry and appends the possible entities. For a created object that appended part is just the entity itself. The order is therefore still parents first, then the entity, and DocCreated stays in the example above.

For attributes, the present code adds no generalizations itself; it calls GetAttributes(true, true, false) on each entity. Those arguments probably include inherited attributes, and I leave them exactly as they stand. A created Invoice asks the same question of the Invoice entity as before, so whatever that entity returned is still returned. Only the extra questions put to its specializations go away.

Statefulness has to survive the move. Today a callee gets stateful parameters when context.IsStateful(variableName) holds, except for Create events, which never get them. CallFor makes the first decision, and GetEventMicroflows picks StatelessCallFor when the event is Create. I ask the context inside CallFor and not in the constructor, so the question is still put while the sequence is being enumerated, as it is now. If the context changes between building and reading the sequence, the answer follows the change, as it does now.

Entity resolution stays at the same moment as well. Both helpers now resolve the variable as soon as they are called, and the AffectedObject constructor does so too. In the return and page cases the construction happens inside the SelectMany lambda, where the lookup already happens per variable today. In FindTriggeredEvents a create with Commit set to Yes builds the object once and uses it for both events, where today the variable is resolved twice.

The tuples in the two query chains carry potentialEntity along although nothing after the projection reads it. Since the chains now start from a ready sequence of entities, I let them pass attributes and handlers directly. The handler's microflow is still resolved against the entity of the variable, the calculated value is cast as before, and Distinct stays at the end of each chain, so a microflow shared by Invoice and ProformaInvoice is still reported once for a commit.

There is a limit I accept on purpose. If a microflow creates an Invoice and a later, separate CommitAction commits the same variable, that commit goes through HeldBy and still includes ProfCommitted. Narrowing it would mean proving where the variable got its value, which is a flow question and not something one object can answer. The create action itself is certain without any such proof, so that is where I draw the line.

The comments need to follow the behaviour. The opening comment speaks of the callee's stateful parameters and of duplicates, and it should also say which entities are searched. The summary of FindTriggered is where a caller looks, so the rule for create actions belongs there too. The signature of FindTriggered is untouched, so the processor's call compiles as it does now; what differs for it is the shorter result for create actions.

A test should use a three-level hierarchy with a distinct handler and calculated attribute on each level. For a create it should check that the parent's and the entity's own handlers appear in that order and the child's do not, with Commit set both to Yes and to No, and that the child's calculated attribute is absent. The matching check is a CommitAction with events on a variable of the same entity, which must still return ProfCommitted. A stateful variable should be used in both, to pin that Create handlers get no stateful parameters while Commit handlers do.

@@ -5,8 +5,10 @@
  * commit, rollback, delete, create and change actions; the microflow behind a rule-based split;
  * and calculated attributes reached through returned, refreshed or page-passed objects or read in
  * the object's expressions. Whether a callee gets stateful parameters depends on whether the
- * variable involved is stateful in the context. Each helper removes its own duplicates, but
- * repeats across helpers are kept.
+ * variable involved is stateful in the context. A variable may hold an object of a subtype, so
+ * specializations of its entity are searched too, except for a create action, whose new object
+ * is exactly of the created entity. Each helper removes its own duplicates, but repeats across
+ * helpers are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,9 @@
 		/// <summary>
 		/// Results come in a fixed order: event handlers first, then the rule split, then
 		/// attributes reached through the returned value, then attributes reached through changed
-		/// state, and last the attributes read in expressions.
+		/// state, and last the attributes read in expressions. For a create action, event handlers
+		/// and calculated attributes that only exist on specializations of the created entity are
+		/// left out, because the new object can never be one of those.
 		/// </summary>
 		public static IEnumerable<StatefulMicroflowCall> FindTriggered(IMicroflowObject obj, StatefulMicroflowContext context)
 		{
@@ -54,21 +58,22 @@
 			switch (action)
 			{
 				case CommitAction { WithEvents: true } committed:
-					return GetEventMicroflows(committed.CommitVariableName, EventType.Commit, context);
+					return GetEventMicroflows(AffectedObject.HeldBy(committed.CommitVariableName, context), EventType.Commit);
 				case RollbackAction rolledBack:
-					return GetEventMicroflows(rolledBack.RollbackVariableName, EventType.RollBack, context);
+					return GetEventMicroflows(AffectedObject.HeldBy(rolledBack.RollbackVariableName, context), EventType.RollBack);
 				case DeleteAction deleted:
-					return GetEventMicroflows(deleted.DeleteVariableName, EventType.Delete, context);
+					return GetEventMicroflows(AffectedObject.HeldBy(deleted.DeleteVariableName, context), EventType.Delete);
 				case CreateChangeAction changed:
 					// A create always sets off Create handlers; Commit handlers are added
 					// only when Commit is Yes.
-					return GetEventMicroflows(changed.VariableName, EventType.Create, context)
+					var created = AffectedObject.JustCreated(changed.VariableName, context);
+					return GetEventMicroflows(created, EventType.Create)
 						.Concat(changed.Commit == CommitEnum.Yes
-							? GetEventMicroflows(changed.VariableName, EventType.Commit, context)
+							? GetEventMicroflows(created, EventType.Commit)
 							: new StatefulMicroflowCall[] { });
 				// A change whose Commit is not Yes raises no event handlers.
 				case ChangeAction { Commit: CommitEnum.Yes } changed:
-					return GetEventMicroflows(changed.ChangeVariableName, EventType.Commit, context);
+					return GetEventMicroflows(AffectedObject.HeldBy(changed.ChangeVariableName, context), EventType.Commit);
 			}
 
 			return Enumerable.Empty<StatefulMicroflowCall>();
@@ -100,7 +105,8 @@
 			if (!endEvent.GetMicroflow().ReturnType.IsObjectOrList || !context.Call.CalledFromUI)
 				return Enumerable.Empty<StatefulMicroflowCall>();
 
-			return endEvent.ReturnValue.FindVariablesReturned().SelectMany(variableName => FindAllVirtualAttributeMicroflows(variableName, context));
+			return endEvent.ReturnValue.FindVariablesReturned()
+				.SelectMany(variableName => FindAllVirtualAttributeMicroflows(AffectedObject.HeldBy(variableName, context)));
 		}
 
 		private static IEnumerable<StatefulMicroflowCall> FindVirtualAttributeMicroflowsTriggeredOnStateReturn(IMicroflowObject obj, StatefulMicroflowContext context)
@@ -109,21 +115,21 @@
 			switch (action)
 			{
 				case CommitAction commit:
-					return FindAllVirtualAttributeMicroflows(commit.CommitVariableName, context);
+					return FindAllVirtualAttributeMicroflows(AffectedObject.HeldBy(commit.CommitVariableName, context));
 				case RollbackAction rollback when rollback.RefreshInClient:
-					return FindAllVirtualAttributeMicroflows(rollback.RollbackVariableName, context);
+					return FindAllVirtualAttributeMicroflows(AffectedObject.HeldBy(rollback.RollbackVariableName, context));
 				case CreateChangeAction change:
-					return FindAllVirtualAttributeMicroflows(change.VariableName, context);
+					return FindAllVirtualAttributeMicroflows(AffectedObject.JustCreated(change.VariableName, context));
 				// A change counts if it refreshes the client, commits in any way, or changes an
 				// object of a persistable entity.
 				case ChangeAction change when change.RefreshInClient ||
 				                              change.Commit != CommitEnum.No || change.GetChangeVariable().DataType.EntityId.Resolve(change).Persistable:
-					return FindAllVirtualAttributeMicroflows(change.ChangeVariableName, context);
+					return FindAllVirtualAttributeMicroflows(AffectedObject.HeldBy(change.ChangeVariableName, context));
 				case ShowPageAction showPage:
 					// Every variable named in any page parameter argument is taken; Distinct drops
 					// repeat calls when one variable appears more than once.
 					IEnumerable<string> froms = showPage.PageSettings.ParameterMappings.SelectMany(m => m.Argument.GetReferredVariables());
-					return froms.SelectMany(v => FindAllVirtualAttributeMicroflows(v, context)).Distinct();
+					return froms.SelectMany(v => FindAllVirtualAttributeMicroflows(AffectedObject.HeldBy(v, context))).Distinct();
 			}
 
 			return Enumerable.Empty<StatefulMicroflowCall>();
@@ -146,38 +152,80 @@
 				.Distinct();
 		}
 
-		private static IEnumerable<StatefulMicroflowCall> FindAllVirtualAttributeMicroflows(string variableName, StatefulMicroflowContext context)
-		{
-			// Searches the variable's entity and all of its specializations, so that calculated
+		private static IEnumerable<StatefulMicroflowCall> FindAllVirtualAttributeMicroflows(AffectedObject affected)
+		{
+			// Searches every entity the object may be an instance of, so that calculated
 			// attributes of subtypes the variable may hold are included too.
-			var microflow = context.Call.Microflow;
-			return microflow.FindVariable(variableName).DataType.EntityId.Resolve(microflow)
-				.SpecializationsIncludingSelf()
-				.SelectMany(potentialEntity => potentialEntity.GetAttributes(true, true, false), (potentialEntity, attribute) => (potentialEntity, attribute))
-				.Where(i => i.attribute.IsCalculated)
-				.Select(i => (i.potentialEntity, attributeMicroflow: (MicroflowBase)((CalculatedValue)i.attribute.Value).Microflow))
-				.Select(i => context.IsStateful(variableName)
-					? context.Call.ForMicroflowWithStatefulParams(i.attributeMicroflow) 
-					: context.Call.ForMicroflowWithoutStatefulParams(i.attributeMicroflow))
+			return affected.GetPossibleEntities()
+				.SelectMany(potentialEntity => potentialEntity.GetAttributes(true, true, false))
+				.Where(attribute => attribute.IsCalculated)
+				.Select(attribute => (MicroflowBase)((CalculatedValue)attribute.Value).Microflow)
+				.Select(attributeMicroflow => affected.CallFor(attributeMicroflow))
 				.Distinct();
 		}
 
-		private static IEnumerable<StatefulMicroflowCall> GetEventMicroflows(string variableName, EventType eventType, StatefulMicroflowContext context)
-		{
-			Variable variable = context.Call.Microflow.FindVariable(variableName);
-			IEntity entity = variable.DataType.EntityId.Resolve(context.Call.Microflow);
-
-			// The first generalization entry is skipped, because SpecializationsIncludingSelf
-			// already supplies the entity itself; for entity B with parent A and child C the
-			// search covers A, B and C.
-			return entity.GeneralizationsIncludingSelf().Skip(1).Concat(entity.SpecializationsIncludingSelf())
-				.SelectMany(potentialEntity => potentialEntity.EventHandlers, (potentialEntity, eventHandler) => (potentialEntity, eventHandler))
-				.Where(i => i.eventHandler.Event == eventType)
-				.Select(i => (i.potentialEntity, eventMicroflow: i.eventHandler.MicroflowId.Resolve(entity).Cast<MicroflowBase>()))
-				.Select(i => context.IsStateful(variableName) && eventType != EventType.Create
-					? context.Call.ForMicroflowWithStatefulParams(i.eventMicroflow) 
-					: context.Call.ForMicroflowWithoutStatefulParams(i.eventMicroflow))
+		private static IEnumerable<StatefulMicroflowCall> GetEventMicroflows(AffectedObject affected, EventType eventType)
+		{
+			// Create handlers never get stateful parameters.
+			return affected.GetEntitiesWithHandlers()
+				.SelectMany(potentialEntity => potentialEntity.EventHandlers)
+				.Where(eventHandler => eventHandler.Event == eventType)
+				.Select(eventHandler => eventHandler.MicroflowId.Resolve(affected.Entity).Cast<MicroflowBase>())
+				.Select(eventMicroflow => eventType == EventType.Create
+					? affected.StatelessCallFor(eventMicroflow)
+					: affected.CallFor(eventMicroflow))
 				.Distinct();
+		}
+
+		/// <summary>
+		/// The object or list in one variable of the current microflow, together with what is
+		/// known about the entities it may be an instance of.
+		/// </summary>
+		private sealed class AffectedObject
+		{
+			private readonly string _variableName;
+			private readonly StatefulMicroflowContext _context;
+			private readonly bool _isExactType;
+
+			private AffectedObject(string variableName, StatefulMicroflowContext context, bool isExactType)
+			{
+				_variableName = variableName;
+				_context = context;
+				_isExactType = isExactType;
+				Entity = context.Call.Microflow.FindVariable(variableName).DataType.EntityId.Resolve(context.Call.Microflow);
+			}
+
+			public IEntity Entity { get; }
+
+			// A new object is exactly of the variable's entity, never of a specialization.
+			public static AffectedObject JustCreated(string variableName, StatefulMicroflowContext context) =>
+				new AffectedObject(variableName, context, true);
+
+			// Any other object may be of the variable's entity or of one of its specializations.
+			public static AffectedObject HeldBy(string variableName, StatefulMicroflowContext context) =>
+				new AffectedObject(variableName, context, false);
+
+			public IEnumerable<IEntity> GetPossibleEntities()
+			{
+				if (_isExactType)
+					return new[] { Entity };
+
+				return Entity.SpecializationsIncludingSelf();
+			}
+
+			// The first generalization entry is skipped, because GetPossibleEntities already
+			// supplies the entity itself; for entity B with parent A and child C this gives
+			// A, B and C, or only A and B when the object was just created.
+			public IEnumerable<IEntity> GetEntitiesWithHandlers() =>
+				Entity.GeneralizationsIncludingSelf().Skip(1).Concat(GetPossibleEntities());
+
+			public StatefulMicroflowCall CallFor(MicroflowBase microflow) =>
+				_context.IsStateful(_variableName)
+					? _context.Call.ForMicroflowWithStatefulParams(microflow)
+					: StatelessCallFor(microflow);
+
+			public StatefulMicroflowCall StatelessCallFor(MicroflowBase microflow) =>
+				_context.Call.ForMicroflowWithoutStatefulParams(microflow);
 		}
 	}
 }
